Text that passes through ClaStringMarshaler is only right for characters whose byte value equals their Unicode value. A euro sign held in code page 1252, or most accented letters of code page 1250, reaches native code as a different character, and comes back as an unrelated byte. A declaration should be able to state the code page of its ClaString data through MarshalCookie, by number or by name, and have text translated correctly in both directions. Declarations without a cookie must behave exactly as now. A cookie is ignored today; from now on it counts, and an unknown code page should fail.

The marshaler sits between ClaString, which holds bytes, and native code that reads UTF-16. Going out, it casts each byte to a char, and the comment above that loop says plainly that there is no code-page translation. Coming back, it casts each char to a byte. Those two casts are only correct when the byte value and the Unicode value of a character are the same, which holds for ASCII and for Latin-1, and for nothing else.

Take a ClaString holding the single byte 0x80, which is the euro sign in code page 1252. Today native code receives U+0080, a control character. If native code hands back a real euro sign, U+20AC, the cast keeps only the low eight bits and the ClaString gets 0xAC, which is a not sign in that code page. With 1252 stated, 0x80 goes out as U+20AC and U+20AC comes back as 0x80.

Code page 1250 shows how quiet the damage can be. Byte 0xB3 is the Polish l with stroke, U+0142. Today it goes out as U+00B3, a superscript three, and a returned U+0142 is cut down to 0x42, a plain capital B. Nothing throws, and the result looks like legitimate text. A string that is only sent out and returned untouched does survive, because the widening and narrowing undo each other, so the fault shows only when native code interprets the text or produces its own.

The marshaler cannot guess the code page from the bytes, so somebody has to state it. The interface already has a place for that: GetInstance takes a cookie string, which the runtime fills from MarshalCookie on the declaration, and the present body never looks at it. Using it keeps the choice next to the import it concerns, and two imports in one program can use different code pages.

The obvious alternative is to translate always through Encoding.Default. I reject it because it changes what every existing declaration sends, and makes the result depend on the machine the program runs on. A static property for the code page is no better: it would be global, and it would matter whether it was set before or after the first call. With the cookie, a declaration that says nothing still gets the plain widening and narrowing it gets today.

The shared instance rests on the marshaler having no state, and a chosen encoding is state. So the static field stays reserved for the empty cookie and its encoding is never set, while a non-empty cookie yields an instance of its own. I don't want a table of instances per code page: the runtime is expected to hold on to the marshaler it obtained for a cookie, and an extra instance costs one small object in any case. I set the encoding from inside GetInstance and declare no constructor, so the implicit public one remains for any code that may create the class directly.

The cookie is tried as an integer first and otherwise taken as an encoding name, so both 1250 and windows-1250 work. Encoding.GetEncoding throws for a name or number it does not know, and I let that surface, since falling back to widening would bring back exactly the silent corruption this is meant to end. The one compatibility point is a declaration that already carries a cookie: it is ignored now and will be read afterwards. Whether any import in the program does so still has to be checked. On a runtime where legacy code pages need a registered provider, the host has to register it first.

Sizes need care, because bytes and characters no longer match one to one. In code page 932 the bytes 0x82 0xA0 are a single character, U+3042. The present code takes iLen from claStr.Length, so it would reserve (2 + 1) * 2 + 4 = 10 bytes and write two wrong characters. I translate first and take iLen from the resulting text, so the block is 8 bytes and the terminating null lands right after the one character. Translating before the allocation also means that a failure there cannot leave an allocated block behind.

Only the first claStr.Length bytes are translated, the same bound the present loop uses, since GetBytes might return a longer array than that. On the way back, the array handed to AssignString keeps its one spare zero byte, but its size now comes from GetByteCount when a code page is set. For U+3042 in 932 that gives three bytes: 0x82, 0xA0 and the zero.

Characters that the code page lacks will come back as whatever the encoding's own fallback gives, typically a question mark or a near match. That is a loss, but an honest one compared with an arbitrary low byte. The count in front of the text and its starting value of 1 stay as they are, so cleanup has no reason to change.

A test should pin down the empty cookie first: 0x80 out as U+0080, U+20AC back as 0xAC, and the same instance on repeated calls. Then 1252 and 1250 by number and by name with the bytes above in both directions, 932 for the length handling in both directions, an empty string, and an unknown name that throws. It should also check that using a cookie does not affect a later call without one.

@@ -1,17 +1,24 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Clarion
 {
     // Class with a private static member to hold the marshaler instance
-    // returned by the factory method.
+    // returned by the factory method when no code page is asked for.
     public class ClaStringMarshaler: ICustomMarshaler
     {
         /// <summary>
         /// The shared instance is created lazily with no lock, so two first calls at once may each
-        /// build one; since it holds no state this does no harm.
+        /// build one; since its encoding is never set this does no harm.
         /// </summary>
         static ClaStringMarshaler marshaler;
+
+        /// <summary>
+        /// The code page that the ClaString bytes are in, or null to widen and narrow them as
+        /// they are.
+        /// </summary>
+        Encoding encoding;
 
         // The GetInstance method is called by the CLR runtime. The method
         // is a static method of a class that implements the
@@ -19,13 +26,24 @@
         // have a single parameter of type String and return a reference to
         // an ICustomMarshaler interface. The first time that the runtime
         // needs an instance of the custom marshaler, the runtime calls
-        // GetInstance. The custom marshaler is intended to return a single
-        // instance of the marshaler every time GetInstance is called.
-        // Because the marshaler doesn't maintain any state, even though there
-        // might be many callers to GetInstance, you can have a shared
-        // instance that is returned by all callers.
+        // GetInstance. The string is the MarshalCookie of the declaration.
+        // When it is empty, all callers get one shared instance, which
+        // translates nothing. Otherwise it gives the code page of the
+        // ClaString bytes, by number ("1250") or by name ("windows-1250"),
+        // and the caller gets an instance that translates through it. An
+        // unknown code page throws.
         public static ICustomMarshaler GetInstance(string cookie)
         {
+            if (!string.IsNullOrEmpty(cookie))
+            {
+                ClaStringMarshaler translating = new ClaStringMarshaler();
+                int codePage;
+                if (int.TryParse(cookie, out codePage))
+                    translating.encoding = Encoding.GetEncoding(codePage);
+                else
+                    translating.encoding = Encoding.GetEncoding(cookie);
+                return translating;
+            }
             if (marshaler == null)
             {
                 marshaler = new ClaStringMarshaler();
@@ -33,10 +51,42 @@
             return marshaler;
         }
 
+        // Turns the first iLen bytes into UTF-16. With no code page each single byte is widened
+        // to one character; with one, a character may take several bytes.
+        char[] ToText(byte[] dBytes, int iLen)
+        {
+            if (encoding != null)
+                return encoding.GetChars(dBytes, 0, iLen);
+            char[] text = new char[iLen];
+            int i;
+            for (i = 0; i < iLen; i++)
+                text[i] = (char)dBytes[i];
+            return text;
+        }
+
+        // The reverse of ToText. There is one spare byte at the end, left as zero.
+        byte[] ToBytes(string text)
+        {
+            byte[] dBytes;
+            if (encoding != null)
+            {
+                dBytes = new byte[encoding.GetByteCount(text) + 1];
+                encoding.GetBytes(text, 0, text.Length, dBytes, 0);
+                return dBytes;
+            }
+            dBytes = new byte[text.Length + 1];
+            int i;
+            for (i = 0; i < text.Length; i++)
+                dBytes[i] = (byte)text[i];
+            return dBytes;
+        }
+
         public unsafe IntPtr MarshalManagedToNative(object pClaStr)
         {
             ClaString claStr = (ClaString)pClaStr;
-            int iLen = claStr.Length;
+            // Translate first: the block is sized by characters, not by bytes.
+            char[] text = ToText(claStr.GetBytes(), claStr.Length);
+            int iLen = text.Length;
             // A 4-byte count sits before the text, and there is room for a terminating null: 3
             // characters take 12 bytes.
             int requiredSize = (iLen + 1) * sizeof(char) + 4;
@@ -51,11 +101,9 @@
             *pInitRefCount = 1;
             // put data into string
             char* pStr = (char*)pBstr.ToPointer();
-            byte[] dBytes = claStr.GetBytes();
             int i;
-            // Each single byte is widened to one UTF-16 character, with no code-page translation.
             for (i = 0; i < iLen; i++)
-                *(pStr + i) = (char)dBytes[i];
+                *(pStr + i) = text[i];
             // Put the nullchar on
             *(pStr + iLen) = '\0';
             return pBstr;
@@ -74,13 +122,7 @@
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
             String sRet = Marshal.PtrToStringUni(pNativeData);
-            int iLen = sRet.Length;
-            // There is one spare byte at the end, left as zero, after the characters narrowed back
-            // to bytes.
-            byte[] bpsRet = new byte[iLen + 1];
-            int i;
-            for (i = 0; i < iLen; i++)
-                bpsRet[i] = (byte)sRet[i];
+            byte[] bpsRet = ToBytes(sRet);
             ClaString cStr = new ClaString(ClaString.EStringKind.CSTRING);
             cStr.AssignString(bpsRet);
             return cStr;
